After a controller runtime is started, code that needs the device to be online cannot wait for it. StartAsync gives no answer about the outcome, so callers must poll the connection state or follow general update notifications.

Let a caller wait, with a time limit and cancellation, until the controller is connected. The wait should end early with a failure when the device reports that it is decoupled, needs an update or has an untrusted certificate, and when the runtime is disposed. Failed attempts and lost connections keep it waiting. A timeout should return a failure carrying the latest known reason. Existing calls must behave as before.

The runtime learns about its connection only through events. When a ConnectedEvent arrives, the handler sets IsNetworkConnected to true, clears the disconnection reasons, stores the start id, sends a Controller notification and calls HandleControllerUpAsync. None of that reaches a caller who has just started the runtime. The manager awaits StartAsync and carries on, and what it gets back is a plain completed task that says nothing about whether the device is online.

So anyone who wants to act once the tester is up has two choices today. They can read ConnectionState.IsNetworkConnected in a loop, or they can listen for the "Controller" update notification and look at the state each time one comes in. The first wastes time or reacts late, and the second is a broad signal that is also sent for other things, such as "start controller runtime". The runtime knows the exact moment, so this is the right place to offer the wait.

I considered making StartAsync itself wait for the connection. That would change what its present callers get: a tester that is switched off would suddenly hold up whoever starts it. A separate method, WaitForConnectionAsync, leaves StartAsync alone and lets only the interested caller pay for the wait. It takes a TimeSpan and a CancellationToken and returns Result<bool>, the same shape the runtime's commands use, so a caller handles a missing connection like any other refused request.

The mechanism is a single shared TaskCompletionSource that exists only while somebody waits. The first waiter creates it, later waiters use the same task, and CompleteConnectionWait takes it out of the field and completes it. Each waiter puts its own limit on top with Task.WaitAsync, so one caller timing out or cancelling does not disturb the others. I create the source with RunContinuationsAsynchronously, because otherwise a waiter's code would run inside the connection event handler and could delay the notification that follows.

The dangerous part is the gap between checking the state and registering as a waiter. If the device connects exactly there, a careless version waits for an event that has already passed. I therefore read IsNetworkConnected and create the source under one lock. The handler sets the flag first and enters the same lock afterwards, so a waiter either sees true and returns at once, or is registered before the handler collects the source. No order of the two loses the signal.

Not every bad event should end the wait. A device that is still booting probably produces several failed attempts before one succeeds, and a short drop may be followed by a reconnect, so those events leave the waiter in place. Decoupled, update required and untrusted certificate are different: somebody has to act before the device can come online. Holding a caller for the rest of its limit in those cases only hides the real answer, so these three branches complete the wait with a failure.

Take a wait of 30 seconds on a device that reports it is decoupled after one second. Under the present lines the handler sets IsNetworkConnected to false, DisconnectionReasons to Decoupled and the reason to "PAT-Tester is decoupled from this server", and a polling caller that checks only the flag sees false for the full 30 seconds. Under the new lines the waiter is released as soon as the reason is stored, with a failure that starts with "PAT-Tester can not be connected" and continues with that reason.

Now take a device on version 1.0 with target 1.2. The reason reads "PAT-Tester needs an update from 1.0 to 1.2", and the waiter gets that text after the same opening words. If instead two attempts fail and the third connects, nothing completes the source on the failures, and the ConnectedEvent then completes it with Ok(true). If no attempt succeeds within the 30 seconds, the result is a failure beginning "PAT-Tester did not connect within 00:00:30", followed by the most recent reason if there is one.

The failure text comes from ConnectionState.DisconnectionReason through ToString, so the wait repeats what the runtime already records instead of keeping a second set of messages. I still have to check that Reason prints itself readably. The handler may also be between clearing and setting the reason at the moment a timeout reads it. In that case the helper leaves the reason out and returns the first part of the message alone.

In each branch I complete the wait directly after the ConnectionState fields are set and before anything is awaited. A waiter that looks at ConnectionState after waking then finds the values that belong to its result. It also means that a notification or a mapping call that throws does not leave the waiter hanging until its limit. In the decoupled branch this places the release ahead of the call that maps an empty snapshot, so a released caller should not expect the mirrored channels to be cleared already.

Disposal needs its own answer. Without it, a caller waiting on a runtime that is being removed would sit there until its limit and then get a misleading timeout. DisposeAsync sets the connection to null and then completes the wait with a failure saying the runtime was disposed. The new method calls CheckConnection inside the lock, so a caller arriving after disposal throws immediately, as other commands do, and a caller arriving just before it is still registered in time to be released.

There are limits I want stated in the comment. Success means that the network connection is up, not that the device has already sent its channels, so a command that looks up a channel locally may still fail right after the wait. A success can also be out of date by the time the caller uses it if the link drops again. And a block reported before the wait began does not fail the wait at once: the recorded reason may be left over from before a new coupling, so I prefer waiting for fresh news and including the old reason in the timeout text.

The timeout itself follows Task.WaitAsync. Zero works as a plain check, returning Ok(true) if the controller is connected and a failure otherwise, and Timeout.InfiniteTimeSpan waits until an outcome or a cancellation. Cancellation surfaces as the usual OperationCanceledException and not as a failed result, because the caller asked for it. Since the method is new and the other places only gain a call, the existing fields, notifications and their order stay as they are.

A test should drive the event callback with a fake connection. It should pin down that a waiter gets success on ConnectedEvent, that a call on a connected runtime returns without a new event, and that a ConnectionFailedEvent followed by a ConnectedEvent still ends in success. It should also cover a failure for each of the three blocking events, a failure on disposal, a failure on a short timeout, and two waiters where cancelling one leaves the other to succeed.

@@ -65,6 +65,13 @@
     private ICommandExecutor _commandExecutor;
 
     /// <summary>
+    /// Shared by all callers of WaitForConnectionAsync and null while nobody waits. It is only read
+    /// or replaced while _connectionWaitLock is held.
+    /// </summary>
+    private TaskCompletionSource<Result<bool>>? _connectionWait;
+    private readonly object _connectionWaitLock = new();
+
+    /// <summary>
     /// Returns null when there is no connection; otherwise ToList builds a new list of only the
     /// subscriptions of that interface type, so changing the list does not change the connection.
     /// </summary>
@@ -241,6 +248,7 @@
             ConnectionState.DisconnectionReason = null;
             ConnectionState.DisconnectionReasons = [];
             ConnectionState.ControllerStartId = connected.StartId;
+            CompleteConnectionWait(Result.Ok(true));
 
             await _notificationService.NotifyOnUpdateAsync("Controller", ControllerSettings!.Id, "ConnectedEvent").ConfigureAwait(false);
             await _scriptExecutionHandler.HandleControllerUpAsync(this).ConfigureAwait(false);
@@ -273,6 +281,7 @@
             ConnectionState.ControllerStartId = null;
             ConnectionState.DisconnectionReasons = [ControllerDisconnectionReasons.Decoupled];
             ConnectionState.DisconnectionReason = new Reason(ReasonMessage.CreateCustomReason("PAT-Tester is decoupled from this server"));
+            CompleteConnectionWait(CreateNotConnectedResult("PAT-Tester can not be connected"));
 
             await _controllerStateMapper.MapAsync(new ControllerEventArgs(new CompleteControllerDto()
             {
@@ -302,6 +311,7 @@
             ConnectionState.DisconnectionReasons = [ControllerDisconnectionReasons.UpdateRequired];
             ConnectionState.DisconnectionReason = new Reason(ReasonMessage.CreateCustomReason("PAT-Tester needs an update from " + needsUpdate.CurrentVersion + " to " + needsUpdate.TargetVersion));
             ConnectionState.ControllerStartId = null;
+            CompleteConnectionWait(CreateNotConnectedResult("PAT-Tester can not be connected"));
             await _notificationService.NotifyOnUpdateAsync("Controller", ControllerSettings!.Id, "ControllerNeedsUpdateEventArgs").ConfigureAwait(false);
         }
 
@@ -311,6 +321,7 @@
             ConnectionState.DisconnectionReasons = [ControllerDisconnectionReasons.UntrustedCertificate];
             ConnectionState.DisconnectionReason = hasUntrustedCertificate.Exception.GetExceptionReason("PAT-Tester connection is not trusted");
             ConnectionState.ControllerStartId = null;
+            CompleteConnectionWait(CreateNotConnectedResult("PAT-Tester can not be connected"));
             await _notificationService.NotifyOnUpdateAsync("Controller", ControllerSettings!.Id, "ControllerNeedsUpdateEventArgs").ConfigureAwait(false);
         }
     }
@@ -370,6 +381,71 @@
         await _notificationService.NotifyOnUpdateAsync("Controller", ControllerSettings.Id, "start controller runtime").ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Returns Ok(true) as soon as the controller is connected, at once if it already is. Decoupled,
+    /// update-required and untrusted-certificate events that arrive during the wait end it with a
+    /// failed Result, and so does DisposeAsync. Failed attempts and lost connections do not end it,
+    /// because a later attempt may still succeed. When the timeout passes, a failed Result with the
+    /// latest known reason is returned; cancelling the token throws. Success covers the network
+    /// connection only: State may not be filled yet.
+    /// </summary>
+    public async Task<Result<bool>> WaitForConnectionAsync(TimeSpan timeout, CancellationToken token)
+    {
+        Task<Result<bool>> outcome;
+
+        // The checks and the registration share one lock with CompleteConnectionWait, so a connect
+        // or a disposal that happens in between can not be missed.
+        lock (_connectionWaitLock)
+        {
+            CheckConnection();
+
+            if (ConnectionState.IsNetworkConnected)
+            {
+                return Result.Ok(true);
+            }
+
+            // Continuations run asynchronously so that waiting callers never run inside the
+            // connection event handler.
+            _connectionWait ??= new TaskCompletionSource<Result<bool>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            outcome = _connectionWait.Task;
+        }
+
+        try
+        {
+            // Timeout and token apply to this caller only; other callers keep waiting.
+            return await outcome.WaitAsync(timeout, token).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            return CreateNotConnectedResult($"PAT-Tester did not connect within {timeout}");
+        }
+    }
+
+    /// <summary>
+    /// Hands the outcome to every caller that is waiting now; does nothing when nobody waits. Must
+    /// be called after ConnectionState or _connection has been updated.
+    /// </summary>
+    private void CompleteConnectionWait(Result<bool> outcome)
+    {
+        TaskCompletionSource<Result<bool>>? wait;
+        lock (_connectionWaitLock)
+        {
+            wait = _connectionWait;
+            _connectionWait = null;
+        }
+
+        wait?.TrySetResult(outcome);
+    }
+
+    /// <summary>
+    /// Appends the current disconnection reason to the problem text, if there is one.
+    /// </summary>
+    private Result<bool> CreateNotConnectedResult(string problem)
+    {
+        var reason = ConnectionState.DisconnectionReason?.ToString();
+        return Result.CustomFail<bool>(string.IsNullOrWhiteSpace(reason) ? problem : $"{problem}: {reason}");
+    }
+
     private void ApplySimulatedConnectionIfNeeded()
     {
         // Checks only the first network address; First throws if the list is empty.
@@ -453,6 +529,8 @@
         {
             await _connection.DisposeAsync().ConfigureAwait(false);
             _connection = null;
+            // No further connection events are expected, so waiting callers are released here.
+            CompleteConnectionWait(Result.CustomFail<bool>("Controller runtime was disposed while waiting for the connection"));
         }
     }
 
